Copying the card puts only a plain bitmap on the clipboard. The card is rendered with an alpha channel, but many programs ignore alpha in a pasted bitmap, so any see-through part of the card, such as a rounded corner, can turn black after pasting.

Copy should also offer the card as PNG with its transparency intact, for programs that can read that. Programs that take only the plain bitmap should get the card on solid white instead. Saving must still write the same transparent PNG, and the status messages should stay as they are.

Copy currently hands the result of RenderCard straight to Clipboard.SetImage. That result is a RenderTargetBitmap in Pbgra32, so every pixel carries premultiplied colour and an alpha value. Wherever the Card element paints nothing, the pixel is zero in all four channels. Save does not suffer from this, because it goes through PngBitmapEncoder and PNG stores alpha. The two buttons therefore start from the same image and deliver something different.

The cause is the clipboard format rather than the rendering. SetImage publishes the image as a bitmap, and programs reading that format commonly disregard the alpha byte. With premultiplied data, dropping alpha leaves the bare colour channels, and for an empty pixel those are 0, 0, 0, which is black. Whether this shows depends on the card's markup. A share card probably has rounded corners or a soft edge, but that still has to be checked. If the card is opaque right to its borders, nothing looks wrong today and nothing will look different afterwards.

I want one copy to carry two representations. A DataObject can hold several formats at once, and the receiving program picks the one it understands. The first is a PNG stream under the registered clipboard name "PNG", which a number of browsers, chat clients and image editors recognise. The second is the ordinary bitmap, composed over white beforehand so that ignoring alpha can no longer do harm. Publishing only the PNG would break pasting into programs that know nothing but bitmaps, and flattening alone would lose the transparency for everyone.

Flattening could also happen inside RenderCard by painting a background first, but Save uses that method too, and saved files would then lose their transparency. So RenderCard stays as it is and a separate step draws a white rectangle and then the rendered image into a DrawingVisual. White is a judgement call. It suits documents and mail, and on a dark surface it gives pale corners, but only in programs that do not read the PNG. The window's own background would be another candidate, but it may be unset or translucent, which would bring the problem back.

Two sample pixels show the difference in the bitmap format. A fully empty one is 0, 0, 0 with alpha 0, and a reader that ignores alpha shows it as black today; over white it becomes 255, 255, 255 with alpha 255. An edge pixel stored as 10, 10, 15 with alpha 128 reads today as nearly black. Over white, the remaining 127 parts of 255 are filled in, giving about 137, 137, 142, which is the soft edge one expects. A pixel that already has alpha 255 comes out with the same colour as before.

The flattened copy has to keep the geometry. RenderCard makes its bitmap at twice the card's Width and Height and at 192 DPI, so a 400 by 250 card yields 800 by 500 pixels. I take the pixel size and DPI from the source image and draw in its logical size, which is 400 by 250 again in this example. The image then lands one to one on the target pixels, without rescaling or blur.

Since Copy now needs PNG bytes as well, the encoding moves into one helper that Save shares. It returns a memory stream rewound to the start, which matters because CopyTo reads from the current position. Save then encodes completely before File.Create touches the chosen path, so an encoding failure no longer leaves an emptied file behind. The file still receives the transparent image, and overwriting works as before.

For the clipboard I pass true as the second argument of SetDataObject, so the image stays available after the application closes. The PNG entry is set with conversion off, because it is a raw stream and should be offered under its own name only. Both representations are built before the clipboard is touched, so a failure while rendering or encoding leaves its earlier content alone. Everything remains inside the existing try block, so a clipboard held by another program still ends in the same status message. The constructor is untouched, so the code that opens this window from OneClickView compiles and behaves as it does now.

A test should run on an STA thread and use a small image with one empty, one half-covered and one opaque pixel. It should pin down that the flattened result has alpha 255 everywhere, keeps the pixel size and DPI, and leaves the opaque pixel alone. After a copy, the clipboard should contain both formats, and decoding the PNG entry should give back the empty pixel with alpha 0. Pasting by hand into one program that reads PNG and one that reads only bitmaps is also worth doing, since the choice of format is theirs.

@@ -1,8 +1,9 @@
 /*
  * Builds a shareable stats card from three value/label pairs, a title, a subtitle and a timestamp.
  * RenderCard draws the Card element into a bitmap at twice its logical size. Save writes that
- * bitmap as a PNG chosen through a save dialog, and Copy places it on the clipboard. Both report
- * success or the exception message in ShareStatus.
+ * bitmap as a PNG chosen through a save dialog. Copy places it on the clipboard twice: as a PNG
+ * that keeps transparency, and as a plain bitmap flattened on white for programs that ignore
+ * alpha. Both report success or the exception message in ShareStatus.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,9 @@
 {
     public partial class ShareCardWindow : Window
     {
+        // Registered clipboard format name under which programs look for PNG data.
+        private const string PngClipboardFormat = "PNG";
+
         /// <summary>
         /// The big pair fills Stat1, the small pair Stat2, and the action title and hint fill
         /// Stat3.
@@ -46,6 +50,39 @@
             return rtb;
         }
 
+        /// <summary>
+        /// Encodes an image as PNG in memory. The stream is returned rewound, ready to be read.
+        /// </summary>
+        private static System.IO.MemoryStream EncodePng(BitmapSource image)
+        {
+            var encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(image));
+            var stream = new System.IO.MemoryStream();
+            encoder.Save(stream);
+            stream.Position = 0;
+            return stream;
+        }
+
+        /// <summary>
+        /// Draws an image over solid white, at the same pixel size and DPI, so that no pixel
+        /// depends on its alpha value any more.
+        /// </summary>
+        private static BitmapSource FlattenOnWhite(BitmapSource image)
+        {
+            // Width and Height are logical units; the DPI below maps them back to the same pixels.
+            var bounds = new Rect(0, 0, image.Width, image.Height);
+            var visual = new DrawingVisual();
+            using (var dc = visual.RenderOpen())
+            {
+                dc.DrawRectangle(Brushes.White, null, bounds);
+                dc.DrawImage(image, bounds);
+            }
+            var flat = new RenderTargetBitmap(image.PixelWidth, image.PixelHeight, image.DpiX, image.DpiY, PixelFormats.Pbgra32);
+            flat.Render(visual);
+            flat.Freeze();
+            return flat;
+        }
+
         private void Save_Click(object sender, RoutedEventArgs e)
         {
             // Failures in the dialog, rendering or writing are shown to the user rather than
@@ -60,10 +97,10 @@
                 };
                 // Cancelling leaves the status text unchanged.
                 if (dlg.ShowDialog() != true) return;
-                var encoder = new PngBitmapEncoder();
-                encoder.Frames.Add(BitmapFrame.Create(RenderCard()));
-                // File.Create replaces an existing file of the same name.
-                using (var fs = System.IO.File.Create(dlg.FileName)) encoder.Save(fs);
+                // The PNG is complete in memory before File.Create replaces an existing file of
+                // the same name.
+                using (var png = EncodePng(RenderCard()))
+                using (var fs = System.IO.File.Create(dlg.FileName)) png.CopyTo(fs);
                 ShareStatus.Text = "✓ Image enregistrée : " + System.IO.Path.GetFileName(dlg.FileName);
             }
             catch (Exception ex) { ShareStatus.Text = "Échec de l'enregistrement : " + ex.Message; }
@@ -74,7 +111,14 @@
             try
             {
                 // Each copy renders the card again.
-                Clipboard.SetImage(RenderCard());
+                var card = RenderCard();
+                var data = new DataObject();
+                // Programs that read only plain bitmaps often ignore alpha and would show
+                // transparent areas in black.
+                data.SetImage(FlattenOnWhite(card));
+                data.SetData(PngClipboardFormat, EncodePng(card), false);
+                // true keeps the image on the clipboard after the application exits.
+                Clipboard.SetDataObject(data, true);
                 ShareStatus.Text = "✓ Image copiée — collez-la directement dans Discord, X ou un message.";
             }
             catch (Exception ex) { ShareStatus.Text = "Copie impossible : " + ex.Message; }
